The three social-link rewards for "vk", "fb" and "inst" each carry their own copy of the same payout logic: check the stored flag, reread the balance, add 2000, set the flag, store the money and save. Only the flag key differs. Any later change to the reward, such as its amount or how the balance is reread, has to be made three times and kept in step by hand. The payout logic should exist in one place. Every id must pay exactly as today, once per profile, under the same stored keys.

Inside the switch on the link id, the "vk", "fb" and "inst" cases each open with the same block. It tests `ObscuredPrefs.GetBool` on a flag key and, if the flag is not set, rereads `money` from the stored "money" key and adds 2000. It then sets the flag to true, writes `money` back and calls `ObscuredPrefs.Save()`. The three blocks match line for line apart from the key: "subMoney", "subMoneyfb" or "subMoneyinst". Only the first copy carries the comment explaining why the balance is reread before adding. A reader of the other two has to notice they are the same block to know the same reasoning applies.

The risk is drift. If someone changes the reward amount, or fixes how the balance is reconciled, in one case and forgets the others, the three social rewards quietly stop behaving alike. Nothing in the code ties the copies together.

I plan to move the block into one private method that takes the flag key and leave a single call in each case. The method returns early when the flag is already set. Otherwise it runs the same steps in the same order: reread the balance, add 2000, set the flag, store the money, save. The explanatory comment moves onto the method, so it now covers all three ids. Each case keeps its own `Application.OpenURL` line after the call. That keeps the link opening every time, and the call order within each case does not change.

I considered folding the URL into the helper too, passing both the key and the link. I decided against it. The "gp" case opens a link with no reward, so the link handling does not share the reward's shape. A helper that both pays and opens would blur its purpose. Another option is a lookup table from id to flag key, but that would change the switch more than the duplication calls for. Keeping the switch and passing the literal key is the smallest change that removes the repetition. It also keeps each key visible exactly where its id is handled.

The stored keys have to stay exactly as they are. Existing profiles already hold "subMoney", "subMoneyfb" and "subMoneyinst", and renaming any of them would let a player claim that reward a second time. Each call therefore passes the literal key the case used before. The method is private and new, so no outside caller is affected. `OpenSocial` keeps its public signature.

Some examples. Take a stored balance of 1500, no "subMoneyfb" flag, and a call with "fb". Today the block rereads 1500, stores 3500, sets the flag and saves, and `money` ends at 3500. With the shared method the same steps give the same 3500 and the same flag. A second "fb" call finds the flag set, so both versions leave the balance at 3500 and only open the link. If the `money` field is stale, say 500 while the store holds 1500, both versions reread first and end at 3500, not 2500. The flags are independent of each other. A "vk" call after that "fb" call still pays once, taking 3500 to 5500, because "subMoney" is a separate key.

The early return is the only structural difference from the current nested `if`, and it is equivalent: nothing else in the block ran when the flag was set. Because the method ends at `ObscuredPrefs.Save()`, the case still reaches its `Application.OpenURL` on both paths.

A test should call `OpenSocial` with each of "vk", "fb" and "inst" on a fresh profile and check that the stored money rises by 2000 for each. A repeated call with the same id should leave it unchanged. The test should also confirm that each of the three flag keys ends up true under its original name. A call with "gp" should leave the balance as it was.

@@ -362,44 +362,18 @@
         switch (id)
         {
             case "vk":
-                if (!ObscuredPrefs.GetBool("subMoney", false))
-                {
-                    // Rereads the stored balance before adding, so a stale field cannot overwrite
-                    // a newer stored value. For example, stored 1500 becomes 3500.
-                    money = ObscuredPrefs.GetInt("money", 0);
-                    money += 2000;
-
-                    ObscuredPrefs.SetBool("subMoney", true);
-                    ObscuredPrefs.SetInt("money", money);
-                    ObscuredPrefs.Save();
-                }
+                PaySocialReward("subMoney");
                 Application.OpenURL("https://vk.com/examplestudio");
                 break;
             case "fb":
-                if (!ObscuredPrefs.GetBool("subMoneyfb", false))
-                {
-                    money = ObscuredPrefs.GetInt("money", 0);
-                    money += 2000;
-
-                    ObscuredPrefs.SetBool("subMoneyfb", true);
-                    ObscuredPrefs.SetInt("money", money);
-                    ObscuredPrefs.Save();
-                }
+                PaySocialReward("subMoneyfb");
                 Application.OpenURL("https://www.facebook.com/ExampleStudioGame");
                 break;
             case "gp":
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
                 break;
             case "inst":
-                if (!ObscuredPrefs.GetBool("subMoneyinst", false))
-                {
-                    money = ObscuredPrefs.GetInt("money", 0);
-                    money += 2000;
-
-                    ObscuredPrefs.SetBool("subMoneyinst", true);
-                    ObscuredPrefs.SetInt("money", money);
-                    ObscuredPrefs.Save();
-                }
+                PaySocialReward("subMoneyinst");
                 Application.OpenURL("https://www.instagram.com/examplestudio.games");
                 break;
             default:
@@ -408,6 +382,24 @@
         // Runs after any flag above may have been set, so the reward controller sees the new
         // state.
         SocialRewardController.instance.CheckActive();
+    }
+
+    /// <summary>
+    /// Pays the one-time 2000 social reward guarded by the stored flag flagKey, once per profile.
+    /// Rereads the stored balance before adding, so a stale field cannot overwrite a newer stored
+    /// value. For example, stored 1500 becomes 3500.
+    /// </summary>
+    void PaySocialReward(string flagKey)
+    {
+        if (ObscuredPrefs.GetBool(flagKey, false))
+            return;
+
+        money = ObscuredPrefs.GetInt("money", 0);
+        money += 2000;
+
+        ObscuredPrefs.SetBool(flagKey, true);
+        ObscuredPrefs.SetInt("money", money);
+        ObscuredPrefs.Save();
     }
 
     public void Achive()
